The parser rules for a named binding, an underscore binding and a braced import selector list each end in an optional part, and their handling of that part is wrong when the rule gets no cursor over its tokens. Instead of reporting failure, the binding rules go on to build a node that has no identifier or underscore, and the selector rule dereferences null. The retry bookkeeping also hides this. All three rules should return null in that case, and their control flow should be easy to follow. Input that parses today must give the same nodes.

I start with BindingId, because it shows the problem in its smallest form. The rule reads an identifier and then tries an optional colon type. If ColonType succeeds, the node is returned from inside the MλAlloc block. If it fails, control leaves that block and reaches a check on bit 0 of flags, which restores the position after the identifier and builds the node without a type.

The trouble is that the fallback sits outside the block. Its only condition is that bit 0 of flags is clear, and flags starts at 0. When MλAlloc returns false, the whole block is skipped, bit 0 is still clear, and the fallback runs although no identifier has been read. It calls Restore on a cursor that is still the default value and then heads for CreateBindingId with ident equal to null. Whether that call is reached or Restore throws first depends on the runtime library, but neither outcome is the null that signals failure.

The same check also makes the real failure exit dead code. Nothing sets bit 0 before the test, because the only other write to flags in BindingId clears that bit. The condition is therefore always true, and the Rollback, Reset and null return after it can never run. Someone reading the method sees a failure path that looks protective and does nothing. BindingUnderscore ends in the same way, with the underscore token in place of the identifier.

ImportSelectors has a variant that fails harder. Its loop runs after the MλAlloc block whether or not the block was entered. With no cursor, tryClose is false and flags is 0, so the first pass goes straight to Restore and then reads saved.und. The variable saved is still null at that point, because it is assigned only after a token has been found behind the selector list. If Restore itself survives, the result is a NullReferenceException.

I expect MλAlloc to refuse a fragment rarely, so this is probably not an everyday failure. It still matters, because callers in other parts of the parser use Import and Bindings as alternatives and probably test the result for failure before trying something else. A node with a null identifier looks like a success to such a test, and an exception ends the attempt altogether.

The smallest repair would be to set bit 0 of flags up front and clear it only once the head has matched. I do not want that, because it keeps the bit mask, the saved copies and the fallback placed outside the block it depends on, and those are what hide the mistake. Each rule has just one optional part, so a plain if and else inside the MλAlloc block expresses everything the flag encodes.

For the two binding rules, one Save after the head is enough. Today there are two Saves at the same position, one for the fallback and one for ColonType. With one, a successful ColonType leads to Sync and Commit, and a failed one leads to Restore. Both outcomes then meet at a single SyncParent and a single Create call, and the code after the block is left with only Reset and return null. The copy in savedType goes away as well, because colonType is assigned only on success and is null until then.

I choose Restore rather than Rollback on the failed branch deliberately. The present fallback calls Restore right before SyncParent and relies on it to put the cursor after the head, so its use in a rule that goes on to succeed is already established here. Rollback probably moves the cursor too, but I would rather not rest a successful return on that. The comment at the top of the file says that a failed result leads to Rollback, so it has to mention this exception.

ImportSelectors needs a little more, because the closing brace can be tried at two positions: after a complete comma and underscore, or directly after the selector list. The loop exists only to share that brace check between the two passes. A small private helper, ImportSelectorsEnd, can do the sharing instead. It advances the cursor, tests for the closing brace, reports the outcome through MλMatched or MλFailed, and returns the token or null. The rule then calls it once after the pair and, if rightBrace is still null, once more after Restore.

The order of attempts should stay as it is. Testing for the brace first and for the comma second would be shorter, but it would change which tokens are passed to MλFailed, and error messages may depend on that. The rule therefore still tries the comma, then the underscore, then the brace, and only afterwards returns to the position behind the list. The pair is also still dropped as a whole: before the second brace attempt, both trailingComma and underscore are set to null, which is the value that saved holds for them today.

Take a binding that consists of the lone identifier x. At present ColonType fails, Rollback and Restore run, and the result is CreateBindingId(x, null). With the new flow ColonType fails, Restore runs once, and the result is again CreateBindingId(x, null). When MλAlloc returns false, the present code goes on towards CreateBindingId(null, null), whereas the new code resets to root, which is 0, and returns null.

For selectors, take the text { a }, with the list ending before the brace. Today the comma test fails on the brace, the first pass skips the match because tryClose is false, and the second pass matches the brace with trailingComma and underscore both null. In the new flow the comma test fails in the same way, rightBrace is null, Restore runs, and ImportSelectorsEnd returns the brace, so CreateImportSelectors gets the same arguments. If the text stops behind a with no brace at all, MoveNext returns false, the pair and the brace are both skipped, and the rule rolls back and returns null, as it does now.

There are two assumptions that I still have to check. One is that Reset is harmless on a cursor that was never allocated. Other rules of this parser probably do exactly that in their failure exits, but the new null returns depend on it. The other is that CursorForFragment can be passed by ref to an ordinary method. MλAlloc already takes the cursor by ref, so I expect no difficulty there.

Tests should pin down the accepted shapes first: a binding with and without a colon type, an underscore with and without one, and selector lists both with and without the trailing comma and underscore. The rejected shapes matter as well, namely a list with a comma directly before the brace, provided the selector sequence leaves that comma unread, and a list whose brace is missing. Both should give null before and after. The refused cursor is harder to provoke through the public entry points, so it probably needs a direct call with a fragment that MλAlloc declines, expecting null from all three rules.

@@ -3,7 +3,8 @@
  * binding lists, and import clauses with their selectors. Each rule opens a cursor over the token
  * fragment it receives and tries its alternatives in the order written. It returns a node built by
  * a Create factory, or null on failure. Before each nested rule is called, Save marks the spot and
- * a fragment is cut at the cursor; a failed result (tested by MλIsFail) leads to Rollback, while
+ * a fragment is cut at the cursor; a failed result (tested by MλIsFail) leads to Rollback, or to
+ * Restore where the failed part is optional and the rule goes on without it, while
  * success leads to Sync and Commit. SyncParent precedes every successful return, and Reset(root)
  * puts the cursor back where the rule began before a null return. ParseBindings alone takes a
  * plain token sequence and also requires that nothing follows the parsed bindings.
@@ -248,12 +249,10 @@
     private Snowflake.SnowConvert.Scala.AST.SclBindingId BindingId(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> tokens)
     {
       Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-      System.UInt32 flags = 0;
       System.Int32 root = 0;
       Snowflake.SnowConvert.Scala.AST.SclIdent parsedIdent = null, ident = null;
-      // savedType holds the colon type as it was before the optional attempt, so the fallback path
-      // can put that value back.
-      Snowflake.SnowConvert.Scala.AST.SclColonType parsedType = null, colonType = null; Snowflake.SnowConvert.Scala.AST.SclColonType savedType = colonType;
+      // colonType stays null unless the optional attempt succeeds.
+      Snowflake.SnowConvert.Scala.AST.SclColonType parsedType = null, colonType = null;
 
       //Alternative: Ident colonType?
       if (tokens.MλAlloc(ref cursor))
@@ -274,38 +273,23 @@
 
         //Optional: colonType?
         cursor.c.Save();
-        // The Save just above marks the position right after the identifier, and the fallback
-        // below returns there with Restore; this is separate from the inner Save used for
-        // ColonType. The mask 4294967294 has every bit set except bit 0, so this clears bit 0, the
-        // marker the fallback sets when it runs.
-        flags &= 4294967294;
-        savedType = colonType;
-        cursor.c.Save();
+        // The Save just above marks the position right after the identifier. If ColonType fails,
+        // Restore returns there, so the identifier stays consumed.
         part = cursor.c.CreateFragment();
         parsedType = ColonType(part);
         if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedType))
-          cursor.c.Rollback();
+          cursor.c.Restore();
         else
         {
           cursor.c.Sync();
           cursor.c.Commit();
           colonType = parsedType;
-          cursor.c.SyncParent();
-          return CreateBindingId(ident, colonType);
-        }
-      }
-      // Reached when ColonType failed after a successful identifier. Bit 0 is still clear, so the
-      // cursor goes back to the point just after the identifier, and the node is built with the
-      // saved type, which is null here. For a lone `x` the result is CreateBindingId(x, null).
-      if ((flags & 1) == 0)
-      {
-        flags |= 1;
-        cursor.c.Restore();
-        colonType = savedType;
+        }
+        // Both outcomes meet here. For a lone `x` the result is CreateBindingId(x, null).
         cursor.c.SyncParent();
         return CreateBindingId(ident, colonType);
       }
-      cursor.c.Rollback();
+      // Reached only when MλAlloc does not succeed: no identifier was read, so no node is built.
       cursor.c.Reset(root);
       return null;
     }
@@ -318,10 +302,9 @@
     private Snowflake.SnowConvert.Scala.AST.SclBindingUnderscore BindingUnderscore(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> tokens)
     {
       Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-      System.UInt32 flags = 0;
       System.Int32 root = 0;
       Zenletia.Parsers.Coco.Token underscore = null;
-      Snowflake.SnowConvert.Scala.AST.SclColonType parsedType = null, colonType = null; Snowflake.SnowConvert.Scala.AST.SclColonType savedType = colonType;
+      Snowflake.SnowConvert.Scala.AST.SclColonType parsedType = null, colonType = null;
       System.Boolean matched;
 
       //Alternative: "_" colonType?
@@ -347,33 +330,22 @@
 
         //Optional: colonType?
         cursor.c.Save();
-        flags &= 4294967294;
-        savedType = colonType;
-        cursor.c.Save();
         Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> part = cursor.c.CreateFragment();
         parsedType = ColonType(part);
+        // If ColonType fails, the position just after `_` is restored and the node is built without
+        // a type; a bare `_` is therefore accepted as a binding.
         if (Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedType))
-          cursor.c.Rollback();
+          cursor.c.Restore();
         else
         {
           cursor.c.Sync();
           cursor.c.Commit();
           colonType = parsedType;
-          cursor.c.SyncParent();
-          return CreateBindingUnderscore(underscore, colonType);
-        }
-      }
-      // ColonType failed, so the position just after `_` is restored and the node is built without
-      // a type; a bare `_` is therefore accepted as a binding.
-      if ((flags & 1) == 0)
-      {
-        flags |= 1;
-        cursor.c.Restore();
-        colonType = savedType;
+        }
         cursor.c.SyncParent();
         return CreateBindingUnderscore(underscore, colonType);
       }
-      cursor.c.Rollback();
+      // Reached only when MλAlloc does not succeed: no `_` was read, so no node is built.
       cursor.c.Reset(root);
       return null;
     }
@@ -548,23 +520,16 @@
 
     /// <summary>
     /// Parses `{`, one or more comma-separated ImportSelector items, an optional trailing `, _`,
-    /// and a closing `}`. The optional pair is tried once while its prior values are kept. If `}`
-    /// does not follow, the loop below restores the position after the list, drops the optional
-    /// tokens and tries the brace again, so it runs at most two passes.
+    /// and a closing `}`. The optional pair is tried first and counts only when `}` follows it.
+    /// Otherwise the position after the list is restored, the pair is dropped and `}` is tried
+    /// there instead.
     /// </summary>
     private Snowflake.SnowConvert.Scala.AST.SclImportSelectors ImportSelectors(in Zenletia.Matchine.Runtime.Collections.Fragment<Zenletia.Parsers.Coco.Token> tokens)
     {
       Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor = default(Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token>);
-      System.UInt32 flags = 0;
       System.Int32 root = 0;
       Zenletia.Parsers.Coco.Token leftBrace = null; System.Collections.Generic.IList<Snowflake.SnowConvert.Scala.AST.SclImportSelector> selectorList = null; System.Collections.Generic.IList<Zenletia.Parsers.Coco.Token> commas = null; Zenletia.Parsers.Coco.Token trailingComma = null; Zenletia.Parsers.Coco.Token underscore = null; Zenletia.Parsers.Coco.Token rightBrace = null;
-      // saved keeps underscore and trailingComma as they were before the optional attempt, both
-      // still null, so the retry can discard a half-matched comma.
-      TokenPair<Zenletia.Parsers.Coco.Token, Zenletia.Parsers.Coco.Token> saved = null;
       System.Boolean matched;
-      // tryClose tells the loop whether to attempt `}` at the current position; it stays false
-      // when the optional `, _` did not complete.
-      System.Boolean tryClose = false;
 
       //Alternative: "{" importSelector ("," importSelector)* ("," "_")? "}"
       if (tokens.MλAlloc(ref cursor))
@@ -597,19 +562,9 @@
 
         //Optional: ("," "_")?
         cursor.c.Save();
-        // With no token after the list, bit 0 is set at once. The loop then gets a single try at
-        // `}` that finds no token, breaks, and the rule fails.
-        if (!cursor.c.MoveNext())
-        {
-          flags |= 1;
-          tryClose = true;
-        }
-        else
-        {
-          // Bit 0 is cleared to allow one fallback pass in the loop, and the current values are
-          // saved before the comma and `_` are tried.
-          flags &= 4294967294;
-          saved = new TokenPair<Zenletia.Parsers.Coco.Token, Zenletia.Parsers.Coco.Token>(underscore, trailingComma);
+        // With no token after the list there is no `}` either, so the rule fails.
+        if (cursor.c.MoveNext())
+        {
           matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._COMMA, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
           if (!matched)
             this.MλFailed(cursor.c.Value);
@@ -626,48 +581,52 @@
               {
                 this.MλMatched(cursor.c.Value);
                 underscore = cursor.c.Value;
-                // Only a complete `, _` enables the brace check at this position; a comma followed
-                // by anything else leaves tryClose false.
-                tryClose = true;
+                // Only a complete `, _` leads to the brace check at this position; a comma followed
+                // by anything else leaves rightBrace null.
+                rightBrace = ImportSelectorsEnd(ref cursor);
               }
             }
           }
-        }
-      }
-      // Trace for `{ a }` when the list stops before `}`: the next token is not a comma, so
-      // tryClose is false. The first pass skips the match, restores, sets bit 0 and retries, and
-      // the second pass matches `}` and returns with null trailingComma and underscore.
-      while (true)
-      {
-        if (tryClose && cursor.c.MoveNext())
-        {
-          matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._RBRACE, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
-          if (!matched)
-            this.MλFailed(cursor.c.Value);
-          else
+          // For `{ a }` the token after the list is not a comma, so rightBrace is still null here.
+          // Restore returns to the position right after the list, and both optional tokens are
+          // cleared, so the node never carries just half of the pair.
+          if (rightBrace is null)
           {
-            this.MλMatched(cursor.c.Value);
-            rightBrace = cursor.c.Value;
+            cursor.c.Restore();
+            trailingComma = null;
+            underscore = null;
+            rightBrace = ImportSelectorsEnd(ref cursor);
+          }
+          if (rightBrace is not null)
+          {
             cursor.c.SyncParent();
             return CreateImportSelectors(leftBrace, selectorList, commas, trailingComma, underscore, rightBrace);
           }
         }
-        if ((flags & 1) != 0)
-          break;
-        // Restore returns to the position saved right after the selector list, and the saved nulls
-        // replace any comma or `_` read by the failed optional attempt, so the node never carries
-        // just half of the pair.
-        cursor.c.Restore();
-        flags |= 1;
-        underscore = saved.und;
-        trailingComma = saved.comma;
-        tryClose = true;
-      }
-      // Reached once the loop breaks without finding a closing brace; the save made before the
-      // optional part is rolled back and the rule reports failure.
-      cursor.c.Rollback();
-      cursor.c.Reset(root);
-      return null;
+        // No closing brace at either position; the save made before the optional part is rolled
+        // back and the rule reports failure.
+        cursor.c.Rollback();
+      }
+      cursor.c.Reset(root);
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the next token for ImportSelectors and returns it if it is `}`, otherwise null. It
+    /// does not move the cursor back on a mismatch; that is left to the caller.
+    /// </summary>
+    private Zenletia.Parsers.Coco.Token ImportSelectorsEnd(ref Zenletia.Matchine.Runtime.CursorForFragment<Zenletia.Parsers.Coco.Token> cursor)
+    {
+      if (!cursor.c.MoveNext())
+        return null;
+      System.Boolean matched = cursor.c.Value is not null && cursor.c.Value.MλMatch<Zenletia.Matchine.Runtime.Matcher.RObjectType>(Tokens._RBRACE, this, default(Zenletia.Matchine.Runtime.Matcher.RObjectType));
+      if (!matched)
+      {
+        this.MλFailed(cursor.c.Value);
+        return null;
+      }
+      this.MλMatched(cursor.c.Value);
+      return cursor.c.Value;
     }
 
     /// <summary>
